The socket tests promise that no wait lasts longer than 3 seconds, yet waiting for a client to connect has no limit, sends have none, and a slow trickle of bytes can stretch a single read well past it. A broken client can hang the run instead of failing it.

The login test also chains an accepted login, a refused older version and a failed local connection, so the first failure hides the rest. Make the time limit hold, and let each login outcome pass or fail alone, while still covering the three in a row.

The comment at the top says every wait is bounded at 3 seconds at most, so that a missing reply fails the test instead of hanging it. I take that sentence as the contract, and the code beneath it does not keep it. Both places that take the server's end of a connection call listener.AcceptSocket() directly, and that call blocks until somebody connects, with no limit at all.

In the framing test the accept comes right after Assert.True(tcp.Connect("127.0.0.1", port)), and in the login test it comes right after the check that GameServerConnection is Authorizing. On a healthy client the connection is therefore already waiting, and the accept returns at once. The case that matters is the unhealthy one: a client that reports success without having reached this listener leaves the accept waiting forever, which is exactly the sort of regression these tests exist to catch.

Receive is nearer the mark but still not right. It sets ReceiveTimeout to 3000 once and then loops, so the limit applies to each receive and not to the whole request. Suppose it is asked for 4 bytes and the client delivers one every 2 seconds. Under the present lines no single receive exceeds its limit, and the call succeeds after about 8 seconds. Under the new lines the stopwatch starts before the loop, the second pass has about 1000 ms left, and that receive times out with a SocketException at roughly the 3 second mark.

The change in the loop brings one trap of its own. A ReceiveTimeout of 0 means no timeout, so handing the remaining time to the socket without looking at it could turn an exhausted budget into an endless wait. I check that the remainder is above zero before assigning it, with a message that says how much was read. A negative remainder is caught by the same check.

Sends are the third gap. A freshly accepted socket has no send limit by default, and a blocking send waits when the buffers are full and nobody reads. The client under test is probably polled from the same thread as the server side, so a send that blocks could never be relieved. Setting SendTimeout to 3000 on the socket as it is accepted covers every send made on it, without touching the places that send.

For the accept I considered switching to an asynchronous accept with a timed wait, but that leaves a pending operation behind when the time runs out. Polling the listener's own socket for readability is simpler: Poll with 3_000_000 microseconds and SelectRead returns true as soon as a connection is queued and false when the time is up. If no client ever connects, the present line never returns, whereas the new one fails an assertion after 3 seconds and says that no client connected.

The second problem is the shape of the login test. One fact builds the listener and the game manager, loops over the client's own minor version and one lower, and then goes on to a local connection that is meant to fail. If the accepted login breaks, neither the refusal nor the failed connection is ever tried, and the report names one long test whichever part is at fault.

The obvious answer is to cut it into three facts and stop there, but that would lose something. Today the older version is tried after a login that has already been left, and the failed connection comes after both, so the present test also shows that one connection does not spoil the next. That check must not be loosened. I therefore keep the existing fact under its own name, running the same sequence in the same order, and put three short facts next to it that each start from a fresh setup.

To share the steps without copying them I move the setup and the clean-up into a small nested class, LoginServer, which is disposable. Its constructor does what the top of the test does now: start a listener on a free loopback port, create the game manager and allow direct local connections. Its Dispose takes over the body of the present finally block, so a using declaration in each fact gives the same guarantee that the finally gave.

The loop itself is worth keeping. LogIn takes the minor versions the server should answer with, and goes through them one after another. If the client's minor is 4, the present array is 4 and 3 in a fixed order. Under the new lines the existing fact passes 4 and 3 and so performs the same two logins, the acceptance fact passes only 4, and the refusal fact passes only 3, so the refusal is tried without any earlier login in that setup.

FailToConnect holds the last part. It queues the listener's address, stops the listener, and expects the client to end up in the None state. Because it stops the listener, it has to be the final step on any one instance, which I note in its summary. Dispose stops the listener again later, just as the finally block does today after the same early stop, so that is no new situation.

One thing needs checking: the static state is now set up and released four times in this class instead of once. The clean-up calls ClientWrapper.Release and invokes the connection screen's main-menu callback, and it runs after every fact. Facts in one class run one after another in xUnit, so they do not overlap. If some static survives that clean-up, one of the separate facts will probably show it, which is useful to learn.

The comment at the top has to follow. It says the state is released in each finally block, which stops being true for the login tests, so it now names LoginServer.Dispose as well. I also reword its sentence on waits to say what is limited: an accept, a send, a receive of a given count or a poll. Reading a whole frame takes more than one receive, so I do not want to suggest that a frame as a whole has a 3 second budget.

What should be pinned down is mostly what is pinned already, only in a form that can fail piece by piece: acceptance alone, refusal alone, the failed local connection alone, and the three in a row. I add no test for the time limits themselves, since it would have to sit out 3 seconds to prove that a helper gives up. The limits are short enough to judge by reading, and the assertion messages make a timeout easy to recognise.

@@ -3,9 +3,10 @@
  * over a loopback TCP socket, and drives ClientWrapper and the NetworkSteam login against a
  * TcpListener acting as the server. On the wire each frame is a 4-byte length from BitConverter
  * followed by the payload, and ReadFrame and SendFrame use the same framing on the server side.
- * Every wait is bounded at 3 seconds at most, so a missing reply fails the test instead of hanging
- * it. Static state, such as ClientWrapper's network and the queued server address, is released in
- * each finally block.
+ * Every wait, be it an accept, a send, a receive of a given count or a poll, is bounded at 3 seconds
+ * at most, so a missing client or reply fails the test instead of hanging it. Static state, such as
+ * ClientWrapper's network and the queued server address, is released in a finally block or, for the
+ * login tests, in LoginServer.Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -133,7 +134,7 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		var tcp = new TCPWrapper();
 		Assert.True(tcp.Connect("127.0.0.1", port));
-		using (Socket peer = listener.AcceptSocket())
+		using (Socket peer = Accept(listener))
 		{
 			// One connection is enough; stopping the listener keeps anything else from connecting.
 			listener.Stop();
@@ -214,20 +215,65 @@
 	[Fact]
 	public void NetworkSteamLogsInOverTcpToLocalServerAndRefusesAnOlderVersion()
 	{
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		var go = new GameObject("GameManager");
-		GameManager.Instance = go.AddComponent<GameManager>();
-		// Direct local connections are allowed, so LocalHost can reach the listener.
-		GameManager.Instance.ClientSettings = new GameManager.ClientSettingsData
-		{
-			NetworkSettings = new GameManager.ClientSettingsData.NetworkSettingsData { AllowDirectConnectionLocal = true }
-		};
-		try
-		{
-			// First the client's own version, then one minor lower, so the second pass is refused.
+		// All three in a row on one setup: no connection may be spoilt by the one before it.
+		using var server = new LoginServer();
+		int ownMinor = VersionTrackerClient.CurrentVersion[1];
+		// First the client's own version, then one minor lower, so the second pass is refused.
+		server.LogIn(ownMinor, ownMinor - 1);
+		server.FailToConnect();
+	}
+
+	[Fact]
+	public void NetworkSteamLogsInToAServerOfItsOwnVersion()
+	{
+		using var server = new LoginServer();
+		server.LogIn(VersionTrackerClient.CurrentVersion[1]);
+	}
+
+	[Fact]
+	public void NetworkSteamRefusesAnOlderVersionOnItsFirstLogin()
+	{
+		using var server = new LoginServer();
+		server.LogIn(VersionTrackerClient.CurrentVersion[1] - 1);
+	}
+
+	[Fact]
+	public void NetworkSteamDoesNotRetryAFailedLocalConnectionOnline()
+	{
+		using var server = new LoginServer();
+		server.FailToConnect();
+	}
+
+	/// <summary>
+	/// A loopback listener in the server's place, with the game manager the client connects through.
+	/// Dispose cleans up both, along with the static state that a login leaves behind.
+	/// </summary>
+	sealed class LoginServer : IDisposable
+	{
+		readonly TcpListener listener;
+		readonly GameObject go;
+
+		public LoginServer()
+		{
+			listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			go = new GameObject("GameManager");
+			GameManager.Instance = go.AddComponent<GameManager>();
+			// Direct local connections are allowed, so LocalHost can reach the listener.
+			GameManager.Instance.ClientSettings = new GameManager.ClientSettingsData
+			{
+				NetworkSettings = new GameManager.ClientSettingsData.NetworkSettingsData { AllowDirectConnectionLocal = true }
+			};
+		}
+
+		/// <summary>
+		/// Connects, logs in and leaves once per given minor version, which the server reports as its
+		/// own. The client's own minor has to be accepted, a lower one refused.
+		/// </summary>
+		public void LogIn(params int[] serverMinors)
+		{
 			VersionTracker.Version own = VersionTrackerClient.CurrentVersion;
-			foreach (int minor in new[] { own[1], own[1] - 1 })
+			foreach (int minor in serverMinors)
 			{
 				// Each connection takes the queued address.
 				GameManager.QueuedServerIP = (IPEndPoint)listener.LocalEndpoint;
@@ -236,7 +282,7 @@
 				var steam = Assert.IsType<NetworkSteam>(ClientWrapper.Network);
 				// The client is now waiting for the server's answer to its login.
 				Assert.Equal(NetworkSteam.ConnectionState.Authorizing, steam.GameServerConnection);
-				using Socket server = listener.AcceptSocket();
+				using Socket server = Accept(listener);
 				using (ByteReader login = ReadFrame(server))
 				{
 					Assert.Equal(20, login.ReadU8());
@@ -286,6 +332,14 @@
 				// Type 8 is the frame that Release sends on leaving.
 				Assert.Equal(8, leave.ReadU8());
 			}
+		}
+
+		/// <summary>
+		/// Connects to an address where nothing listens any more. This stops the listener, so it has
+		/// to be the last step on an instance.
+		/// </summary>
+		public void FailToConnect()
+		{
 			// A local address whose direct connection fails is not tried again as an online one.
 			GameManager.QueuedServerIP = (IPEndPoint)listener.LocalEndpoint;
 			// With the listener stopped, the direct connection fails.
@@ -296,7 +350,8 @@
 			ConnectionScreenManager.SetConnection(EConnectionType.LocalHost);
 			Assert.Equal(NetworkSteam.ConnectionState.None, Assert.IsType<NetworkSteam>(ClientWrapper.Network).GameServerConnection);
 		}
-		finally
+
+		public void Dispose()
 		{
 			// Releases the network, resets the connection screen's static state through its
 			// main-menu callback, and clears the queued address and the game manager.
@@ -335,13 +390,30 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Accepts one connection, failing the test if no client connects within 3 seconds.
+	/// </summary>
+	static Socket Accept(TcpListener listener)
+	{
+		// A queued connection makes the listening socket readable; Poll counts in microseconds.
+		Assert.True(listener.Server.Poll(3_000_000, SelectMode.SelectRead), "No client connected within 3 seconds.");
+		Socket socket = listener.AcceptSocket();
+		// A send blocks while the buffers are full and the client does not read, so it is bounded too.
+		socket.SendTimeout = 3000;
+		return socket;
+	}
+
 	static byte[] Receive(Socket socket, int count)
 	{
-		// Each blocking receive waits at most 3 seconds.
-		socket.ReceiveTimeout = 3000;
+		// The 3 seconds cover the whole count, however many receives it takes.
+		var watch = Stopwatch.StartNew();
 		byte[] bytes = new byte[count];
 		for (int read = 0; read < count;)
 		{
+			int left = 3000 - (int)watch.ElapsedMilliseconds;
+			// A ReceiveTimeout of 0 would wait forever, so running out of time has to fail here.
+			Assert.True(left > 0, $"Only {read} of {count} bytes arrived within 3 seconds.");
+			socket.ReceiveTimeout = left;
 			// Receive may return fewer bytes than asked, hence the loop; 0 means the peer closed,
 			// which fails the test.
 			int got = socket.Receive(bytes, read, count - read, SocketFlags.None);
